The passphrase dialog promises "at least 20 characters", but it counts UTF-16 code units rather than characters as the user sees them. A symbol outside the basic plane, such as an emoji, counts as two. A letter typed as a base letter plus a combining accent also counts as two. OK can therefore enable with visibly fewer than 20 characters. The OK click also only rejects an empty value, so the minimum lives only in the button state. Enabling and accepting should follow one rule, counted the way the text appears, and a short value should get a message that names the minimum.

The dialog has one rule, spelled out in the header comment and in the example inside PwdPassPhrase_PasswordChanged: 19 characters keep OK disabled and 20 enable it. Both change handlers apply the rule the same way. They compare the box's string Length against 20 and set btnOK.IsEnabled to match, then copy the value into strPassword. btnOK_Click copies strPassword into strPassPhrase and shows "Please enter a valid passphrase and try again." only when the length is 0. Otherwise it closes.

The weakness is the meaning of Length. It counts UTF-16 code units, not the characters the user sees. A symbol such as U+1F600 is stored as a surrogate pair and has Length 2. An "é" typed or pasted as "e" followed by U+0301 is also Length 2, though it shows as one character. Ten such emoji give Length 20, so OK enables with ten characters on screen. Eighteen plain letters plus a decomposed "é" show nineteen characters, yet Length is 20 and OK enables. The dialog breaks the rule it states about itself, and the user has no way to tell why OK lit up early.

The second weakness is that the rule lives in three places that do not agree. Each handler has its own literal 20 in an if/else. The OK handler only checks for an empty string. If the two handlers or the button state ever drift, the acceptance path lets through anything non-empty. It also assigns strPassPhrase before it validates. That is harmless today only because the one rejected value happens to be "". Any stricter check added in that position would leave a rejected value sitting in the public result field.

My plan is to count characters as text elements with System.Globalization.StringInfo and its LengthInTextElements property, then use that count everywhere the rule applies. StringInfo ships with the framework, so the only new dependency is a using line for System.Globalization. One private constant holds the minimum. One small static helper returns the text-element count of a string. A second helper sets btnOK.IsEnabled from a value. Both change handlers call that helper instead of repeating the if/else, and the OK handler checks the same count before it accepts anything.

I considered and rejected a few alternatives. Trimming or normalising the value before counting would change the exact string passed on to SetPasskey and SetEncryptionKey. A key set through this dialog has to be reproducible character for character later, so the value itself must stay untouched. Only the counting changes. Checking the surrogate range by hand in each handler would fix emoji but not combining marks, and it would triple the special-case code. Counting in bytes under some encoding answers a different question from the one the comment and the message make.

In btnOK_Click I keep the empty check and its existing message word for word, so an empty submission behaves as before. After it I add a second check. If the text-element count is below the minimum, the user sees "The passphrase must be at least 20 characters long." with the same caption, button and icon as the existing message, and the handler returns. Only after both checks pass does strPassPhrase receive strPassword, just before Close. That makes the header comment's claim literally true, that strPassPhrase is set only when OK accepts a value. Callers test strPassPhrase.Length > 0 or pass it straight to SetEncryptionKey, so they keep getting either "" or the exact accepted string.

chkPassPhrase_Click needs no change. The caret positions it computes, TxtData.Text.Length and the reflective Select call with PwdPassPhrase.Password.Length, are code-unit offsets, which is exactly what both controls expect. Copying the value across still raises the change handler of the newly visible box whenever the value differs, so the button state is recomputed with the new count. When the value is unchanged, the state is already correct. The constructor still disables OK at start, which remains correct because an empty string has zero text elements.

Now the examples. Take ten copies of U+1F600. Today PasswordChanged sees Length 20, enables OK, and the click accepts the value. With the change, the count is 10, OK stays disabled, and the click path would show the minimum message if it were ever reached. Next take "abcdefghijklmnopqr" followed by "e" and U+0301. Today Length is 20 and OK enables. With the change, the count is 19 and OK stays disabled. Typing one more plain letter brings it to 20 and enables OK. Twenty plain ASCII letters give 20 both ways, so ordinary passphrases behave exactly as before.

A few edge cases need care. The boxes never hand back null, so the helper does not need a guard. StringInfo accepts the empty string and returns 0. What counts as one text element depends on the runtime. Newer runtimes treat a whole joined emoji sequence as one grapheme, while older ones probably split it at the joiner. Either way the count is never higher than Length, so the new rule never accepts something the old one rejected. A lone unpaired surrogate counts as one element, the same as its code unit. The limit stays at 20, and I update the header comment to say the count is taken as characters appear on screen and that OK both enables and accepts by that rule.

A test should pin down that 19 visible characters made of emoji or combining sequences keep OK disabled, and that 20 plain letters enable it in both the masked and plain boxes. It should also show that toggling the checkbox with a 20-unit, 10-element value leaves OK disabled. An empty click should still produce the original message and leave strPassPhrase at "". A short value that reaches btnOK_Click should produce the new message and also leave strPassPhrase at "". An accepted value should come back in strPassPhrase unchanged, including any combining marks.

@@ -1,10 +1,12 @@
 /*
- * Collects a passphrase of at least 20 characters in a dialog that shows it either masked or as
- * plain text. Both input boxes copy their value into strPassword as the user types. The checkbox
- * swaps which box is visible and copies the current value across, so nothing is lost.
+ * Collects a passphrase of at least 20 characters, counted as they appear on screen, in a dialog
+ * that shows it either masked or as plain text. Both input boxes copy their value into strPassword
+ * as the user types. The checkbox swaps which box is visible and copies the current value across,
+ * so nothing is lost. OK is enabled, and accepts a value, only when it meets that minimum.
  * strPassPhrase is set only when OK accepts a value, so closing the dialog any other way leaves it
  * "".
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,10 @@
         /// Live text of whichever input box is visible.
         /// </summary>
         public string strPassword;
+        /// <summary>
+        /// Smallest number of characters, as the user sees them, that OK accepts.
+        /// </summary>
+        private const int MinPassPhraseLength = 20;
         public ConfirmPassPhrase()
         {
             strPassPhrase = "";
@@ -35,12 +41,18 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            strPassPhrase = strPassword;
-            if (strPassPhrase.Length == 0)
+            if (strPassword.Length == 0)
             {
                 MessageBox.Show("Please enter a valid passphrase and try again.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            if (CountCharacters(strPassword) < MinPassPhraseLength)
+            {
+                MessageBox.Show("The passphrase must be at least " + MinPassPhraseLength + " characters long.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            // Only an accepted value reaches the result, so a rejected one never leaks to callers.
+            strPassPhrase = strPassword;
             Close();
         }
 
@@ -81,29 +93,33 @@
 
         private void PwdPassPhrase_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // For example, 19 characters keeps OK disabled and 20 enables it.
-            if (PwdPassPhrase.Password.Length < 20)
-            {
-                btnOK.IsEnabled = false;
-            }
-            else
-            {
-                btnOK.IsEnabled = true;
-            }
+            // For example, 19 characters keeps OK disabled and 20 enables it. Ten emoji are 20
+            // UTF-16 units but only 10 characters, so they keep OK disabled.
+            UpdateOkButton(PwdPassPhrase.Password);
             strPassword = PwdPassPhrase.Password;
         }
 
         private void TxtData_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TxtData.Text.Length < 20)
-            {
-                btnOK.IsEnabled = false;
-            }
-            else
-            {
-                btnOK.IsEnabled = true;
-            }
+            UpdateOkButton(TxtData.Text);
             strPassword = TxtData.Text;
+        }
+
+        /// <summary>
+        /// Counts characters as they appear on screen, so a symbol stored as a surrogate pair or a
+        /// letter followed by a combining accent counts once rather than twice.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            return new StringInfo(value).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// Enables OK only when the value has at least MinPassPhraseLength characters.
+        /// </summary>
+        private void UpdateOkButton(string value)
+        {
+            btnOK.IsEnabled = CountCharacters(value) >= MinPassPhraseLength;
         }
     }
 }
